The filter view model only offers its field values as one comma-joined text, so a view cannot tell a value that contains a comma from two separate values. That text also goes stale: it keeps the old values when the filter's stored values are emptied, and it ignores a newly assigned filter until someone refreshes it. Please expose the individual values for binding as Values, in stored order and never null. Keep both forms in step with the filter whenever it is replaced or refreshed. A filter with nothing stored, including a JSON null, should show no values and a null text.

The view model turns the filter's DocuWareFieldValues, a JSON array of strings, into FilterValues inside Update. The array is parsed into a local collection, joined with commas and then dropped. Anything bound to this class therefore gets only the flattened text. With a stored value of ["A","B"] that is harmless, because "A,B" reads as two values. With ["A,B","C"] the result is "A,B,C", which looks like three values although two are stored. No consumer can undo that join, so the entries have to be exposed before they are joined.

The second problem is the condition around the parsing. When DocuWareFieldValues is null or empty the whole block is skipped, and the comment there says outright that FilterValues keeps its previous value. On a new view model that means null, which is fine. On one that already showed "A,B" it means the text describes values the filter no longer has. This is an ordinary path: the link form opens an edit form on selectedFilter.Filter and calls selectedFilter.Update(description). If the user removes every value and that is stored as null or an empty string, the row probably goes on showing the old ones.

The third gap has the same nature. The Filter setter is public and raises PropertyChanged, but it leaves the derived text alone. After assigning another filter, the object pairs a new Filter with the text of the old one until Update runs. Adding a second derived property without fixing this would only give the class two things to get out of step, so I want one place that reads the stored values and sets both outputs, reached from the setter and from Update.

For the individual values I choose an IReadOnlyList of strings that is swapped as a whole, with a private setter that raises PropertyChanged. The present code parses into an ObservableCollection, which suggests exposing that directly. But a public mutable collection would invite views to add or remove entries that never reach the filter. A refresh would also have to clear and refill it, producing a run of collection events. Replacing the list fits the way the other properties here already behave.

The setter must compare by content, not by reference, because every parse creates a new list. SequenceEqual does that and needs System.Linq. With it, calling Update again on an unchanged ["A","B"] raises nothing for Values, so a bound list is not rebuilt just because the display name was refreshed. The comparison for strings is ordinal by default, which agrees with the ordinal checks on the text properties.

Empty cases need care, because null and "" are both possible texts today. An untouched view model over a filter with no stored values has a null FilterValues, while a stored [] is parsed and joined to "". I keep both results: nothing stored gives null, [] gives "", and Values is empty in either case. Going from ["A","B"] to an empty string currently leaves "A,B" in place; under the new code Values becomes empty and FilterValues becomes null, the same state as a view model that never had values.

A stored JSON null, or text that is only whitespace, passes the IsNullOrEmpty check but deserializes to a null collection, and string.Join then throws an ArgumentNullException. Since the loading step has to decide what a missing list means anyway, I treat this as nothing stored. Malformed JSON still throws from the deserializer. The one difference is that assigning a filter with such content now throws from the Filter setter too, after the filter has been stored and announced. I accept that, since hiding the failure would show an empty filter where there is really bad data.

Null filters behave differently in the two entry points. Assigning null to Filter is tolerated today, so the setter uses a null-conditional access and ends up with no values. Update dereferences Filter directly and fails on a null one, and I leave that as it is, so constructing the view model with a null filter still fails as before. The constructor should write the field instead of the property, because the setter now loads the values and Update would parse the same JSON a second time straight afterwards.

The display name cannot follow the filter, since it arrives from outside as an argument to Update. It stays as it was after a filter swap, and a short comment in the setter should say so. FilterValues keeps its public setter, so existing code or bindings that write to it still work; such a write does not touch Values, and the next load overwrites it, just as a refresh with stored values does now.

Tests should pin the pairs of results: ["A,B","C"] gives two entries and the text "A,B,C"; [] gives no entries and ""; null, "" and a JSON null give no entries and a null text. They should also cover emptying the stored values before Update, replacing Filter without calling Update, and assigning a null filter. One further test should count notifications and confirm that a repeated Update with equal content raises none for Values.

@@ -1,10 +1,12 @@
 /*
- * Wraps a ClassFieldsDescriptionDWFieldFilter for binding, exposing the filter, a display name and
- * a comma-joined text of the filter's field values. The constructor stores the filter before
+ * Wraps a ClassFieldsDescriptionDWFieldFilter for binding, exposing the filter, a display name, the
+ * filter's field values one by one and a comma-joined text of them. Values and text are rebuilt
+ * when Filter is replaced and when Update is called. The constructor stores the filter before
  * calling Update, because Update reads the filter's DocuWareFieldValues, so the filter must be set
  * first. Each setter raises PropertyChanged only when the value actually changes.
  */
-using System.Collections.ObjectModel;
+using System.Collections.Generic;
+using System.Linq;
 using WellaVo.Data.Models;
 using Microsoft.Practices.Prism.Mvvm;
 using Newtonsoft.Json;
@@ -15,7 +17,9 @@
     {
         public ClassFieldsDescriptionDWFieldFilterVM(ClassFieldsDescriptionDWFieldFilter filter, string docuWareFieldDisplayName)
         {
-            Filter = filter;
+            // Set the field, not the property: the Filter setter would load the values here and
+            // Update would load them a second time.
+            this.filter = filter;
 
             Update(docuWareFieldDisplayName); 
         }
@@ -33,6 +37,9 @@
                 filter = value;
 
                 OnPropertyChanged(nameof(Filter));
+
+                // The display name is not part of the filter, so it stays until Update is called.
+                LoadValues(filter?.DocuWareFieldValues);
             }
         }
 
@@ -49,6 +56,26 @@
                 docuWareFieldDisplayName = value;
 
                 OnPropertyChanged(nameof(DocuWareFieldDisplayName));
+            }
+        }
+
+        private IReadOnlyList<string> values = new string[0];
+
+        /// <summary>
+        /// The field values of the filter, one entry each and in stored order. Never null; empty
+        /// when the filter stores no values.
+        /// </summary>
+        public IReadOnlyList<string> Values
+        {
+            get { return values; }
+            private set
+            {
+                if (values.SequenceEqual(value))
+                    return;
+
+                values = value;
+
+                OnPropertyChanged(nameof(Values));
             }
         }
 
@@ -69,23 +96,28 @@
         }
 
         /// <summary>
-        /// Can be called again later to refresh the display name and rebuild FilterValues from the
-        /// current Filter.
+        /// Can be called again later to refresh the display name and rebuild Values and FilterValues
+        /// from the current Filter.
         /// </summary>
         public void Update(string docuWareFieldDisplayName)
         {
             DocuWareFieldDisplayName = docuWareFieldDisplayName;
 
-            // When DocuWareFieldValues is null or empty, FilterValues keeps its previous value
-            // rather than being cleared.
-            if (!string.IsNullOrEmpty(Filter.DocuWareFieldValues))
-            {
-                ObservableCollection<string> source = JsonConvert.DeserializeObject<ObservableCollection<string>>(Filter.DocuWareFieldValues);
+            LoadValues(Filter.DocuWareFieldValues);
+        }
 
-                // DocuWareFieldValues holds a JSON array of strings, so ["A","B"] becomes "A,B" in
-                // FilterValues.
-                FilterValues = string.Join(",", source);
-            }
+        // fieldValues holds a JSON array of strings, so ["A","B"] gives the entries A and B in Values
+        // and the text "A,B" in FilterValues.
+        private void LoadValues(string fieldValues)
+        {
+            List<string> source = string.IsNullOrEmpty(fieldValues)
+                ? null
+                : JsonConvert.DeserializeObject<List<string>>(fieldValues);
+
+            Values = source ?? new List<string>();
+
+            // With nothing stored the text is null; an empty JSON array gives an empty text.
+            FilterValues = source == null ? null : string.Join(",", source);
         }
     }
 }
